The handlers on the patrol site page that open other pages each repeat the same plumbing. Every one arranges for itself that it runs on the UI thread, the two incident call-out handlers each build and push a modal page in the same way, and the NFC scan branch has two near-identical blocks that show an alert and stop. Please tidy this so each of these rules is stated once and a handler says only what it opens. Nothing should change for the user: same pages, same alerts, same order, still on the UI thread.

Four handlers on this page react to events from the view model: incident call-out, incident call-out end of shift, scan checkpoint and contacts. Each one begins with Device.BeginInvokeOnMainThread and an async lambda, and does all its work inside it. Running on the UI thread is a property of the page as a whole, yet it is written as four separate decisions. A fifth handler that forgets the wrapper would compile without complaint and go wrong only when its event comes from a background thread.

The two call-out handlers share more than the wrapper. Both create a page, subscribe to ProceedEventHandler with a block lambda that runs one command, and then await Navigation.PushModalAsync on that page. What really differs is which page is built, with which arguments, and which command runs on proceeding: StartPatrolCommand in one case and EndIncidentCallOutCommand in the other. Those differences are what a reader needs, and at present they sit two levels deep in shared scaffolding.

The NFC part of the scan handler has its own repetition. It tests IsAvailable, shows an alert with NFC_NOT_AVAILABLE and returns, then tests IsEnabled, shows an alert with NFC_NOT_ENABLED and returns. The two blocks differ only in the check and the message. The false argument, the call to ShowFailedDisplayAlertView and the early return are written twice, so a change in how a refused scan is reported has to be made in both.

I settle on three small private methods. QueueNavigation takes a Func<Task> and is the one place that calls Device.BeginInvokeOnMainThread. QueueModalPage takes a Func<Page> and pushes what that function returns, by way of QueueNavigation. GetNfcProblem returns the message that explains why an NFC scan cannot go ahead, or null when it can. The call-out handlers use the second, and the scan and contact handlers use the first.

The obvious simpler shape for the modal helper is to pass it a finished Page, but that changes behaviour. The argument would be evaluated in the handler, on whichever thread raised the event, and only the push would reach the UI thread. Today new IncidentCallOutPage(docketNumber) runs inside the queued lambda, and building a page with its controls off the UI thread is not something I want to introduce. Passing a function keeps construction, subscription and push together on the UI thread.

I also consider a single helper for both call-out pages that takes the command to run on proceeding. It would need the two page classes to share a type that exposes ProceedEventHandler, and nothing in these handlers suggests that they do. The subscription is one statement once it becomes an expression lambda, so leaving it in each handler costs little and keeps the link between page and command in plain sight.

Take a call-out event with docket number 42. Under the present lines the handler queues a lambda that builds IncidentCallOutPage with 42, attaches the proceed lambda and awaits the modal push. Under the new lines the handler passes a function to QueueModalPage, the queued lambda calls it, it builds the same page with 42 and attaches the same command, and the returned page is pushed modally. A null docket number is handed through untouched in both versions, since neither looks at it.

Now take an NFC scan on a device that has the hardware but has it switched off, so IsAvailable gives true and IsEnabled gives false. At present the first block is skipped and the second shows NFC_NOT_ENABLED with false, then returns without opening NFCScanPage. With GetNfcProblem the first check falls through, the second returns NFC_NOT_ENABLED, and the handler shows that message with false and returns. With no hardware, NFC_NOT_AVAILABLE comes back first and IsEnabled is never asked, exactly as now. When both checks pass the result is null and the scan page opens.

Using null for "no problem" relies on both constants being real, non-null strings, which they probably are, given that they are alert texts. The checks must stay inside the queued work as well, so I call GetNfcProblem from within the lambda given to QueueNavigation and not before it. The state of NFC is then still read at the moment the scan is about to open, and not slightly earlier on the raising thread.

Failure behaviour deserves a look, because the async lambda passed to BeginInvokeOnMainThread is effectively async void. In QueueNavigation the lambda awaits navigate(), so an exception from building a page or from the push still surfaces inside an async void lambda on the UI thread, as it does today. If the helper called navigate() without awaiting it, a failed push would be lost in an unobserved task. The await therefore has to stay even though the body is a single expression.

The contact handler keeps its non-modal push. It goes through QueueNavigation with Navigation.PushAsync, and _viewModel.PatrolSite is still read inside the function, when the queued work runs. The only new import is System.Threading.Tasks, for Task in the helper's signature. The patrol site list and the runsheet detail page open this page through its public constructors, and those keep their signatures, so neither caller needs attention.

A test should pin the NFC outcomes, as that is where the logic changes shape: no hardware gives the not-available alert alone, hardware switched off gives the not-enabled alert alone, and both checks passing opens the scan page with no alert. For the call-out pages it is worth checking that proceeding runs the start command from one and the end command from the other, with the call-out passed along. Whether NFCUtility can be replaced in a test still has to be checked; if it cannot, those cases probably need a device run.

@@ -9,6 +9,7 @@
  * raised the event.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GalbeRio.Client.Interfaces;
@@ -85,31 +86,24 @@
 
         private void NavigateToIncidentCallOutPage(object sender, int? docketNumber)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            QueueModalPage(() =>
             {
                 var incidentCallOutPage = new IncidentCallOutPage(docketNumber);
-                incidentCallOutPage.ProceedEventHandler += (o, incidentCallout) =>
-                {
-                    // Proceeding starts the patrol with the call-out details entered on the modal
-                    // page.
-                    _viewModel.StartPatrolCommand.Execute(incidentCallout);
-                };
-                await Navigation.PushModalAsync(incidentCallOutPage);
+                // Proceeding starts the patrol with the call-out details entered on the modal page.
+                incidentCallOutPage.ProceedEventHandler += (o, incidentCallout) => _viewModel.StartPatrolCommand.Execute(incidentCallout);
+                return incidentCallOutPage;
             });
         }
 
         private void NavigateToIncidentCallOutEndShiftPage(object sender, PatrolActivity patrolActivity)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            QueueModalPage(() =>
             {
                 // The end page gets the site's expected time on site along with the activity being
                 // ended.
                 var endShiftPage = new IncidentCallOutEndShiftPage(patrolActivity, _viewModel.PatrolSite.ExpectedTimeOnSite);
-                endShiftPage.ProceedEventHandler += (o, incidentCallout) =>
-                {
-                    _viewModel.EndIncidentCallOutCommand.Execute(incidentCallout);
-                };
-                await Navigation.PushModalAsync(endShiftPage);
+                endShiftPage.ProceedEventHandler += (o, incidentCallout) => _viewModel.EndIncidentCallOutCommand.Execute(incidentCallout);
+                return endShiftPage;
             });
         }
 
@@ -118,7 +112,7 @@
         /// </summary>
         private void NavigateToScanCheckpointPage(object sender, string scanOption)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            QueueNavigation(async () =>
             {
                 // A QR scan needs no device check; any other option is treated as an NFC scan.
                 if (scanOption == Constants.SCAN_QR)
@@ -127,17 +121,11 @@
                     return;
                 }
 
-                // Missing NFC hardware and NFC switched off get separate alerts; the scan page
-                // opens only when both checks pass.
-                if (!NFCUtility.GetInstance().IsAvailable())
+                // The scan page opens only when nothing stands in the way of an NFC scan.
+                var nfcProblem = GetNfcProblem();
+                if (nfcProblem != null)
                 {
-                    await _dialogService.ShowFailedDisplayAlertView(Constants.NFC_NOT_AVAILABLE, false);
-                    return;
-                }
-
-                if (!NFCUtility.GetInstance().IsEnabled())
-                {
-                    await _dialogService.ShowFailedDisplayAlertView(Constants.NFC_NOT_ENABLED, false);
+                    await _dialogService.ShowFailedDisplayAlertView(nfcProblem, false);
                     return;
                 }
 
@@ -147,12 +135,44 @@
 
         private void NavigateToContactPage(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            // Contacts are pushed onto the stack, not shown modally, so going back returns to this
+            // page.
+            QueueNavigation(() => Navigation.PushAsync(new PatrolSiteContactPage(_viewModel.PatrolSite)));
+        }
+
+        /// <summary>
+        /// Gives the message for what keeps the device from an NFC scan, or null when the scan can
+        /// go ahead. Missing NFC hardware and NFC switched off have separate messages.
+        /// </summary>
+        private static string GetNfcProblem()
+        {
+            if (!NFCUtility.GetInstance().IsAvailable())
             {
-                // Contacts are pushed onto the stack, not shown modally, so going back returns to
-                // this page.
-                await Navigation.PushAsync(new PatrolSiteContactPage(_viewModel.PatrolSite));
-            });
+                return Constants.NFC_NOT_AVAILABLE;
+            }
+
+            if (!NFCUtility.GetInstance().IsEnabled())
+            {
+                return Constants.NFC_NOT_ENABLED;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a function, not a finished page, so that the page is also created on the UI thread.
+        /// </summary>
+        private void QueueModalPage(Func<Page> createPage)
+        {
+            QueueNavigation(() => Navigation.PushModalAsync(createPage()));
+        }
+
+        /// <summary>
+        /// Runs a navigation on the UI thread, whichever thread raised the event.
+        /// </summary>
+        private void QueueNavigation(Func<Task> navigate)
+        {
+            Device.BeginInvokeOnMainThread(async () => await navigate());
         }
     }
 }
